The slide-in transition has only SlideAmount to steer it, so playing the same slide the opposite way means supplying a second, hand-negated vector, which is awkward when the amount comes from a bound source. Add a bindable on/off option, settable beside SlideAmount, that runs the slide in the opposite direction over the same distance. It is off by default, and existing transitions must look the same.

Render hands the shader exactly what SlideAmount holds: X and Y go into a two-element double array with nothing in between. Direction and distance are therefore one value. A user who wants a forward slide and its mirror, say for next and previous, has to keep two Points in step. When the amount is bound through DataBinding, the negated copy has to live in the source as well, although the only thing that differs is a yes or no.

I want a boolean dependency property, IsSlideReversed, next to SlideAmount and defaulting to false. The other obvious route is a setter that negates SlideAmount in place, but that would overwrite what the user or a binding supplied, and toggling twice would depend on the order of calls. Applying the sign only at the point where the vector is sent leaves SlideAmount reading back as it was set. I keep the two reads of SlideAmount in Render, so the remark on its getter about being read once for X and once for Y still holds.

With the default Point(1, 0), Render sends {1, 0} today, and with the option off it still does, because both components are multiplied by 1. With the option on it sends {-1, 0}. For an amount of (0.5, -0.25), the present code sends {0.5, -0.25}; reversed, that becomes {-0.5, 0.25}. Negating a zero component gives a floating-point negative zero, which compares equal to zero, so I do not special-case it. An amount of (0, 0) has no direction and reversing it changes nothing visible. I expect the shader to accept negative components, since SlideAmount already lets them through unchecked, but that is worth a look on screen.

The option also has to be bound in DataBinding, otherwise it would be the one slide setting that a source cannot drive. I bind it straight after SlideAmount and before the base call, with the same helper. How DoBind treats a source that has no member for a property still has to be checked; I assume it leaves the default, which here means not reversed. Transitions are probably also written out as XML somewhere, so I mark the property with a default value of false. A serializer that honours that attribute then omits it while it is off, and existing output keeps its shape. The header comment describes what Render sends and what DataBinding binds, so it needs to mention the option too.

A test should pin down that the default is false, that the vector sent with the option off equals SlideAmount, that both components flip when it is on, and that SlideAmount itself reads back unchanged after rendering reversed. Switching the option off again should restore the forward vector on the next Render, since the sign is worked out on every call. One more case should bind the option from a source and confirm that it reaches the transition.

@@ -2,8 +2,9 @@
  * Slide-in transition with one vector parameter, SlideAmount, a Point dependency property
  * defaulting to (1, 0). SetupShader loads the embedded shader and resolves g_slideamount before
  * the base lookups. Render sends SlideAmount as a two-element double array {X, Y}, so the default
- * arrives as {1, 0}, and then the base binds inputs and progress and draws. DataBinding binds
- * SlideAmount ahead of the timing properties.
+ * arrives as {1, 0}; when IsSlideReversed is set, both components are negated first. Then the base
+ * binds inputs and progress and draws. DataBinding binds SlideAmount and IsSlideReversed ahead of
+ * the timing properties.
  */
 using System.Windows;
 
@@ -43,6 +44,28 @@
 			// once for Y.
 			get { return (Point)GetValue(SlideAmountProperty); }
 			set { SetValue(SlideAmountProperty, value); }
+		}
+
+		//----------------------
+		// IsSlideReversed
+		//----------------------
+
+		/// <summary>
+		/// DependencyProperty as the backing store for IsSlideReversed.
+		/// </summary>
+		public static readonly DependencyProperty IsSlideReversedProperty =
+				DependencyProperty.Register("IsSlideReversed", typeof(bool), typeof(SlideInTransition),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, the slide runs in the direction opposite to SlideAmount.
+		/// SlideAmount itself keeps its value.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool IsSlideReversed
+		{
+			get { return (bool)GetValue(IsSlideReversedProperty); }
+			set { SetValue(IsSlideReversedProperty, value); }
 		}
 
 
@@ -95,6 +118,7 @@
 		{
 			//	俊窃序參涙
 			BasicChildControlBase.DoBind(this, SlideAmountProperty, source);
+			BasicChildControlBase.DoBind(this, IsSlideReversedProperty, source);
 
 			base.DataBinding(source);
 		}
@@ -111,7 +135,10 @@
 			)
 		{
 			// G竃床術弦強
-			_slideamount.Set(new double[2] { SlideAmount.X, SlideAmount.Y });
+			// When reversed, both components are negated, so the slide covers the same distance
+			// the opposite way.
+			double sign = IsSlideReversed ? -1.0 : 1.0;
+			_slideamount.Set(new double[2] { SlideAmount.X * sign, SlideAmount.Y * sign });
 
 
 			// 資源Ｗ
